Writing a new TableROB_Symbol row always adds a record, even when the table already holds one with the same Symbol. Symbol is the only data column, so the copies differ in nothing but id_num, and pick lists fill up with repeats.

Callers should be able to ask, per object, for an insert to take over the existing row's key instead of adding a second row. If several rows match, use the lowest id_num. Later writes then go to that row. This must be off by default, and updating a row already held must work as it does today.

Insert today goes straight to an INSERT INTO statement followed by SELECT SCOPE_IDENTITY(). Nothing asks whether the Symbol is already in the table. Since a row here is an identity key plus one Symbol column, a second row with the same Symbol carries no information of its own. It is only another key for the same thing, and anything that later stores one of those keys has to guess which one is meant.

Take a table where id_num 7 holds ABC, and a fresh object whose identity is zero and whose Symbol is ABC. Under the present lines, Write reaches Insert, the INSERT runs, and the table ends up with two ABC rows, 7 and some new number. With the option switched on, the lookup returns 7, identity becomes 7 and no INSERT is sent. If Symbol is XYZ and no row holds it, the lookup returns 0 and the INSERT runs exactly as before.

I want this to be opt-in. The form I know of that uses this class loads rows through ReadIdentity and ReadSymbol and calls Update directly, and some other caller may well rely on every Insert producing a new row. So I add SetReuseExisting, in the same shape as SetWhereFilter beside it, backed by a bool field that starts out false. With it false, Insert skips the new block and builds the same statement it builds now. The flag belongs to the instance, so one object turning it on does not affect another.

The other obvious route is a unique constraint on the column. That would change stored tables, could not be applied where duplicates already exist, and would turn a repeated Symbol into an exception rather than giving the caller the key it needs. I also considered folding the check into the INSERT batch with IF NOT EXISTS, but then one statement has to return either kind of key, and the default path would need a second SQL text anyway. A separate FindExisting method keeps the insert statement untouched and lets a subclass change how a match is found.

The lookup has to return something in every case. A plain SELECT id_num with no match gives no row at all, and I would have to check how ReadIdentity on DataEngine copes with that. Using MIN with ISNULL always gives one row, with 0 meaning no match, and it also settles the case of several matches by picking the lowest id_num. SCOPE_IDENTITY() is numeric(38,0) in SQL Server, and ReadIdentity is probably written with that type in mind, so I cast the result to the same type instead of handing it an int. Zero is safe as the marker because HasIdentity already treats identity zero as holding no key.

The comparison uses the same Storage.StringToDbString(Symbol) value that the INSERT binds, so both statements speak about the same text. Equality itself follows the column's collation. On a case-insensitive database, abc will match a stored ABC, and the stored spelling stays until a later update writes over it. I think that is acceptable, since such a database treats the two as equal everywhere else. Two clients inserting the same new Symbol at the same moment can still both find nothing and both insert; this option prevents ordinary repeats and is not a guarantee of uniqueness, and I say so in the comment on the setter.

Taking over a key means two objects can now refer to one row, so changing Symbol on one and writing it changes the row for both. That is what the option asks for, and another reason it stays off unless requested. The remark on HasIdentity says that Write inserts when no key is held, which is no longer strictly right, so I reword it to say that Write calls Insert, and the header gets a sentence about the option.

A test should pin down four things against a small table: with the option off, inserting ABC twice gives two rows; with it on, the second object ends up with the first row's key and the row count stays the same; with it on and no match, a row is added; and with duplicates already present, the lowest id_num is taken. It is also worth checking that a changed Symbol written after a takeover lands on the row that was taken over.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of a SQL table, an identity key plus a single Symbol column, onto an object.
  * Callers load it from a DataRowView through ReadIdentity and ReadSymbol, change Symbol, then call
- * Write, which inserts when no key is held and otherwise updates only dirty columns. The table
+ * Write, which inserts when no key is held and otherwise updates only dirty columns. With
+ * SetReuseExisting on, an insert first looks for a row that already holds the Symbol and takes
+ * over its key instead of adding a second row. The table
  * name comes from a static stack shared by every instance, so SetSource and ResetSource calls
  * should be paired. Fields, filter and order set here are used only by GetSource.
  */
@@ -44,6 +46,7 @@
 		private string whereFilter;
 		private string fields;
 		private string order;
+		private bool reuseExisting;
 
 		private DataRowView dataRowView;
 		private int identity;
@@ -161,6 +164,15 @@
 			this.whereFilter = whereFilter;
 		}
 
+		/// <summary>
+		/// When set, Insert takes over the key of a row that already holds the same Symbol instead
+		/// of adding another one. Off by default. Two clients inserting at the same moment can
+		/// still both add a row.
+		/// </summary>
+		public virtual void SetReuseExisting(bool reuseExisting) {
+			this.reuseExisting = reuseExisting;
+		}
+
 		public virtual int KeyCount() {
 			return 1;
 		}
@@ -189,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when no row key is held, that is, identity is still zero, and Write inserts
-		/// in that case.
+		/// Returns true when no row key is held, that is, identity is still zero, and Write calls
+		/// Insert in that case.
 		/// </summary>
 		public virtual bool HasIdentity() { return identity == 0; }
 
@@ -202,7 +214,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest id_num among the rows that hold the current Symbol, or zero when
+		/// there is none.
+		/// </summary>
+		protected virtual int FindExisting() {
+			// The aggregate yields one row even without a match, and the cast gives the value the
+			// same type as SCOPE_IDENTITY in Insert.
+			DataEngine src = new DataEngine(databaseName, "SELECT CAST(ISNULL(MIN(id_num), 0) AS numeric(38,0)) FROM " + SQLSafeSourceName + @" WHERE Symbol=@Symbol;");
+
+			src.AddKnown(@"Symbol", Storage.StringToDbString(Symbol));
+
+			src.InitSource();
+			return src.ReadIdentity();
+		}
+
 		public virtual void Insert() {
+			if (reuseExisting) {
+				int existing = FindExisting();
+				if (existing != 0) {
+					// Later Write calls update the row that was found.
+					identity = existing;
+					return;
+				}
+			}
+
 			DataEngine src = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + @" (Symbol) VALUES (@Symbol); SELECT SCOPE_IDENTITY();");
 
 			src.AddKnown(@"Symbol", Storage.StringToDbString(Symbol));
